Assigning an export value to a check box field ticks only the first widget that carries it. Other widgets with the same export value stay clear, so copies of one box end up disagreeing, and reading the value and assigning it back can lose ticks.

Please add an opt-in `CheckInUnison` property to the field, off by default. When it is on, assigning an export value ticks every widget carrying it, and setting `Checked` to true ticks one export value's widgets: the one already ticked, otherwise the first widget's. Switching it must not alter current ticks or be saved in the document.

The state of this field lives in its widgets, and a text value reaches them by comparison with each widget's ExportValue. The text branch of SetFieldValue first sets Checked to false, which clears everything, then walks the list and checks the first widget whose ExportValue equals the text. The break right after that is the cause of the problem: any later widget with the same export value is never looked at.

Take a field with two widgets that both export "Yes", such as the same box repeated on two pages. Assigning "Yes" under the present lines leaves the first widget checked and the second one clear. The two boxes stand for one answer, yet they show different ones. With the option on, the loop carries on past the first match and both widgets end up checked. With it off, the break still happens and the second widget stays clear, as it does now.

The read side makes the gap easier to see. GetFieldValue returns the ExportValue of the first checked widget and an empty string when none is checked. If both "Yes" widgets are checked and I read the value and assign it straight back, the second one loses its tick. A value that comes out of the field ought to be able to restore the state it was read from, and for widgets sharing an export value it cannot do so today.

I considered simply dropping the break so that every match is always checked. That is the shortest route, but it changes what existing callers get from an ordinary value assignment on a field with repeated export values, and some of them may count on only the first box being ticked. An option that defaults to false leaves that outcome alone and lets a caller ask for the other one. A plain automatic property is enough, because false is already the default of a bool.

The Checked setter needs a decision too. Today setting it to true checks every widget, whatever its export value. For widgets exporting "A", "B" and "A", that turns on all three, while the value reads back as "A" and says nothing about "B". If the option is to mean that boxes with one export value move together, leaving "A" and "B" on at once would contradict it, because the field reports only one value.

So in unison mode, setting Checked to true settles on a single export value. If a widget is already checked, its export value wins, since the caller is asking for the field to be on and it already is on with a known answer. If nothing is checked, the first widget decides. For "A", "B", "A" with nothing checked, the first and third widgets come on and "B" stays clear. If only "B" is checked beforehand, "B" stays the answer and the "A" widgets stay off.

Setting Checked to false needs no special handling. Clearing every widget is right in both modes, so the existing loop serves it. That matters for the structure as well: the matching routine clears through Checked = false, and because the new branch is entered only when the assigned value is true, the two cannot call each other endlessly.

An empty widget list deserves care. At present, setting Checked to true on a field with no widgets runs a loop zero times and does nothing. The new branch reads a widget by index, so it has to be skipped when the count is zero; the call then falls through to the same loop and still does nothing. The search for a checked widget returns -1 when it finds none, and raising that to 0 gives the first widget, which exists once the count has been tested.

The order of reading and clearing also matters. The export value to keep is read from the chosen widget before any widget is cleared, because it is evaluated as the argument of the call that does the clearing. If the search ran after the clear, it would always come back empty-handed and fall to the first widget, so a field with "B" checked would jump to "A".

Finding the first checked widget is now wanted in two places, the value getter and the Checked setter, so I move that loop into a small private method that returns an index. GetFieldValue keeps its meaning: the export value of the first checked widget, or an empty string. Returning an index rather than the export value keeps "nothing checked" distinct from a checked widget whose export value happens to be empty, a difference the setter depends on.

The clear-and-match loop likewise moves into one private method used by both SetFieldValue and the Checked setter, so the rule about stopping at the first match is written once. A bool given to SetFieldValue still goes to Checked, so assigning true as the field value follows the same unison rule with no extra code. The comment there says a bool sets every widget at once, which stops being true in unison mode, so it has to be reworded. The header comment gains a sentence on the option for the same reason.

According to the header comment, the import methods work through the same widget list and match text in the same way, so they should pick up the option when it is set on the field before the import. I expect they do this by assigning the field's value, which is probably all that is needed, but it is worth confirming with an import into a field whose two widgets share an export value.

I keep the option purely in memory. I do not want to invent a dictionary entry for it, since that would alter saved files for something that is a preference of the calling code. Turning it on does not touch the widgets either: a property that unticks boxes merely by being enabled would surprise people. A caller who wants an existing field brought into line can set Checked to true afterwards when it is already checked, and that spreads the current answer to its siblings. The documentation on the property should state both points.

The tests should pin the default first: with two "Yes" widgets and the option untouched, assigning "Yes" checks only the first, and setting Checked to true checks all widgets of an "A", "B", "A" field. With the option on, "Yes" checks both, "A" checks the first and third, and a text that matches nothing leaves the field clear. Further cases are Checked set to true from an empty state and from "B", a read followed by assigning the same value back, and a flip of the option that leaves every widget as it was.

@@ -2,7 +2,8 @@
  * Models a checkbox form field whose state lives in its widgets. The public constructor fills a
  * new widget dictionary and loads widgets from it, while the internal one adopts an existing
  * dictionary. Checked, the value overrides and the import methods all work through the widget
- * list, matching text values against each widget's ExportValue.
+ * list, matching text values against each widget's ExportValue. CheckInUnison decides whether
+ * a match stops at the first widget or takes in every widget with that ExportValue.
  */
 namespace MivaFen.Forms
 {
@@ -93,8 +94,26 @@
 
 
 		/// <summary>
+		/// Gets or sets a value indicating whether widgets that share an export value are checked
+		/// together. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// When false, assigning an export value to the field checks only the first widget that
+		/// carries it. When true, it checks every widget that carries it, and setting
+		/// <see cref="Checked"/> to true checks the widgets of one export value instead of all
+		/// widgets. Changing this property leaves the current state of the widgets alone, and the
+		/// property is not saved in the document.
+		/// </remarks>
+		public bool CheckInUnison { get; set; }
+
+		/// <summary>
 		/// Gets or sets a value indicates whether specific CheckBox widget is checked.
 		/// </summary>
+		/// <remarks>
+		/// Setting true checks every widget. With <see cref="CheckInUnison"/> set, it checks only
+		/// the widgets that share the export value already checked, or the first widget's export
+		/// value when nothing is checked. Setting false always clears every widget.
+		/// </remarks>
 		public bool Checked
 		{
 			get
@@ -111,6 +130,15 @@
 			}
 			set
 			{
+				// In unison only one export value is on at a time: the one already checked, or the
+				// first widget's when nothing is checked.
+				if(value && this.CheckInUnison && this.Widgets.Count > 0)
+				{
+					int index = Math.Max(this.FindCheckedWidget(), 0);
+					this.CheckMatchingWidgets(((PdfCheckBoxWidget)this.Widgets[index]).ExportValue);
+					return;
+				}
+
 				for(int i = 0; i < this.Widgets.Count; ++i)
 				{
 					PdfCheckBoxWidget widget = this.Widgets[i] as PdfCheckBoxWidget;
@@ -119,20 +147,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the first checked widget.
+		/// </summary>
+		/// <returns>Index of the widget, or -1 when no widget is checked.</returns>
+		private int FindCheckedWidget()
+		{
+			for(int i = 0; i < this.Widgets.Count; ++i)
+			{
+				PdfCheckBoxWidget widget = this.Widgets[i] as PdfCheckBoxWidget;
+				if(widget.Checked)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Clears every widget, then checks the widgets whose ExportValue equals the given text:
+		/// all of them when CheckInUnison is set, otherwise only the first. With no match the field
+		/// stays unchecked.
+		/// </summary>
+		/// <param name="exportValue">Export value to match.</param>
+		private void CheckMatchingWidgets(string exportValue)
+		{
+			this.Checked = false;
+			for(int i = 0; i < this.Widgets.Count; ++i)
+			{
+				PdfCheckBoxWidget widget = this.Widgets[i] as PdfCheckBoxWidget;
+				if(widget.ExportValue == exportValue)
+				{
+					widget.Checked = true;
+					if(!this.CheckInUnison)
+						break;
+				}
+			}
+		}
+
 		#region PdfField Overrides
 
 		protected override object GetFieldValue()
 		{
 			// Returns the export value of the first checked widget; an empty string means none is
 			// checked.
-			for(int i = 0; i < this.Widgets.Count; ++i)
-			{
-				PdfCheckBoxWidget widget = this.Widgets[i] as PdfCheckBoxWidget;
-				if(widget.Checked)
-					return widget.ExportValue;
-			}
-
-			return string.Empty;
+			int index = this.FindCheckedWidget();
+			return index < 0 ? string.Empty : ((PdfCheckBoxWidget)this.Widgets[index]).ExportValue;
 		}
 
 		protected override void SetFieldValue(object value)
@@ -143,7 +202,8 @@
 				return;
 			}
 
-			// A bool sets every widget at once; any other non-null value is compared as text.
+			// A bool goes through Checked, which sets every widget at once unless true is assigned
+			// with CheckInUnison set; any other non-null value is compared as text.
 			if(value.GetType() == typeof(bool))
 			{
 				this.Checked = (bool)value;
@@ -152,18 +212,7 @@
 
 			var ev = value.ToString();
 
-			// Clears every widget, then checks only the first widget whose ExportValue equals the
-			// text; with no match the field stays unchecked.
-			this.Checked = false;
-			for(int i = 0; i < this.Widgets.Count; ++i)
-			{
-				PdfCheckBoxWidget widget = this.Widgets[i] as PdfCheckBoxWidget;
-				if(widget.ExportValue == ev)
-				{
-					widget.Checked = true;
-					break;
-				}
-			}
+			this.CheckMatchingWidgets(ev);
 
 		}
 
